The database log accepts instrumentation records but keeps none of them. Traced classes, traced and untraced methods, skip details and tracers are all dropped on arrival, so every flush works on empty lists and the configured batch size and skip switch have no effect. The log should hold each record until a flush, flush early once any list reaches the batch size, and hold skip details only when the switch is on. A derived log must be able to override the existing store helpers to write each non-empty batch, and flushed records must not be delivered again.

The class already has the outline of a batching log: five lists, a lock per list, a flush that visits them in a fixed order and a store helper for each. What it lacks is anything flowing through that outline. Entry points such as ICompilerLog_logMethodTraced have empty bodies, the private helpers that ought to append have empty bodies too, and their comment says plainly that nothing appends to the five lists. The flush therefore locks five empty lists and hands them to five helpers that do nothing.

There are two gaps to close together. Records have to reach the lists, and somebody has to be able to take them out again. Filling the lists alone would turn a harmless no-op into a leak, because executeDatabaseFlush never clears anything. Giving the store helpers something to do alone would be pointless, because they would always see empty lists. So queuing, storing and clearing belong in one change, with the batch size as the bound in between.

For the storage side, I make the five store helpers protected and virtual and leave the base bodies empty. The log has a connection manager type at hand, but I know too little about how statements are issued to write SQL here, and guessing at a schema would be worse than offering a clear hook. The class is public and its entry points are already virtual, so overriding is the extension style it uses. The helper names stay the same, and since they are private today no other class can be calling them.

The lists themselves change type. They are ListGlue instances now, which say nothing about what they hold, and a derived log would have to guess at the contents. I use the generic List with a concrete record type for each: IModeledMethod for traced methods, string for classes, CompilerLogDetails for skip details, and a KeyValuePair for the two kinds whose helpers take two values. The fields are private, so the type is free to change. ListGlue remains the type of methodCalls, because the interface signature passes it.

Appending goes through one small generic method, enqueue, which adds the record under the list's own lock and notes whether the count has reached kBatchSize. It triggers the flush only after that lock is released. That ordering matters: executeDatabaseFlush takes the list locks one after another, and its comment promises that a flush never holds two of them. Starting a flush from inside the append lock would break that promise and open the door to two threads waiting on each other.

When a list fills up, I flush all five and not just the full one. The flush visits classes first, then untraced methods, then traced methods, and a store that relates methods to their class probably benefits from seeing the class earlier. Reusing executeDatabaseFlush keeps that order in a single place. The flag passed is false, the same as the heartbeat passes, because a full list is a routine flush and not the end-of-class request that suggestFlush makes with true.

Inside the flush, each list is skipped when it is empty and cleared after its store call returns. Skipping the empty ones does more than save a call. The flush behavior is registered from the constructor, so a heartbeat could in principle run before a derived constructor has finished, and an override would then see its own fields unset. As nothing should be queued that early, the count check keeps overrides out of that window, and it also spares them a stream of empty batches.

I considered copying each list under the lock and storing the copy outside it. That would let logging threads carry on during a slow write, but two flushes could then store batches of the same kind at the same time, and a failed write would lose its batch because the list had already been emptied. Keeping the store call under the lock is what the present flush does, and its comment already accepts that a caller may wait for that one list's store call. I stay with that arrangement.

Failure follows from that choice. If an override throws, Clear is not reached, the records stay queued and the next flush offers them again. The lists later in the order are not visited in that run, and they keep their records as well. The price is that a store which always fails lets its list grow past the batch size, and each further append tries again and passes the exception to the logging caller. An override that talks to a database should therefore catch its own errors and decide what to give up.

The list handed to an override is the live one, so it is only good for the duration of the call. An override that wants to write asynchronously has to copy it first, and I say so in the comment on the store helpers. Similarly, the untraced method record keeps a reference to the methodCalls list it was given and not a copy. If callers reuse that list between methods, the stored contents would be wrong; that still has to be checked where the calls are made.

Two mappings deserve a remark. ICompilerLog_logDetails feeds logSkipClassDetails, the only private helper that takes a CompilerLogDetails, and that helper is where kStoreClassSkip is consulted, so with the switch off nothing is held. Whether details ever arrive for something other than a skip should be checked. ICompilerLog_logMethodTracer passes on the method and the tracer but leaves out the line number, because the existing helper has no parameter for it and I see no reason to widen the record now.

Take a batch size of 3 and three calls to ICompilerLog_logMethodTraced with m1, m2 and m3. Under the present lines fMethodsTraced has a count of 0 after every call. Under the new lines the counts go 1, 2, 3; the third call finds 3 >= 3, releases the lock and flushes with false. storeMethodsTraced receives a list of m1, m2 and m3, and the list is back at 0 when the call returns. A batch size of zero or less makes every record flush at once, which is a tolerable reading of such a setting.

As a second example, use a large batch size, log the class "Foo" and two traced methods, then call suggestFlush. Today all five store helpers run with true and an empty list each. Afterwards storeClassTraced runs with true and the single entry "Foo", then storeMethodsTraced with true and two entries, and the other three helpers are not called at all. Another suggestFlush straight after that calls no helper, since every list has been cleared.

Tests are best written against a small derived log that records what its overrides receive. They should pin the early flush at exactly the batch size and not one record sooner, the class-before-method order, the flag value for both kinds of flush, the absence of calls for empty lists, and skip details being held only with the switch on. One more case should throw from an override once and assert that the same records are offered again. With the base class alone, records are simply released at each flush, so memory stays bounded even when nobody stores them.

@@ -4,9 +4,10 @@
  * behavior on the agent's common heartbeat, and reads the batch size and skip-storing switch from
  * agent properties. The heartbeat behavior and suggestFlush both end in executeDatabaseFlush,
  * which takes each list's lock in turn and hands the list to its store helper. The heartbeat
- * passes an immediate flag of false and suggestFlush passes true. The logging entry points and the
- * private log and store helpers have empty bodies, so these calls return without changing any
- * state.
+ * passes an immediate flag of false and suggestFlush passes true. The logging entry points queue
+ * their records, skip details only when the switch is on, and a list that reaches the batch size
+ * triggers a flush at once. The store helpers do nothing here; a derived log overrides them to
+ * write the records.
  */
 using com.melsabex.diagnos.cmp.batch;
 using com.melsabex.diagnos.cmp.log;
@@ -19,6 +20,7 @@
 using com.melsabex.util.text;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.agent.db {
 	/// <summary>
@@ -36,11 +38,11 @@
 			this.fModuleFeedback = feedback;
 			this.fLocalizer = localizer;
 			this.fQueue = queue;
-			this.fMethodsTraced = new ArrayListGlue();
-			this.fMethodsNotTraced = new ArrayListGlue();
-			this.fClassTraced = new ArrayListGlue();
-			this.fSkipClassDetails = new ArrayListGlue();
-			this.fMethodTracers = new ArrayListGlue();
+			this.fMethodsTraced = new List<IModeledMethod>();
+			this.fMethodsNotTraced = new List<KeyValuePair<IModeledMethod, ListGlue>>();
+			this.fClassTraced = new List<string>();
+			this.fSkipClassDetails = new List<CompilerLogDetails>();
+			this.fMethodTracers = new List<KeyValuePair<IModeledMethod, MethodTracer>>();
 			
 			//this will dump accumulated information to the database every so often
 			IntervalHeartbeat fCommonHeartbeat = heartbeatSource.IAgent_getCommonHeartbeat();
@@ -58,63 +60,91 @@
 		}
 
 		/// <summary>
-		/// Returns without touching fMethodsTraced or any counter.
+		/// Queues the method for the next flush.
 		/// </summary>
 		public virtual void ICompilerLog_logMethodTraced(IModeledMethod m) {
+			logMethodTraced(m);
 		}
 
 		public virtual void ICompilerLog_logClassTraced(string className) {
+			logClassTraced(className);
 		}
 
 		public virtual void ICompilerLog_logDetails(CompilerLogDetails details) {
+			logSkipClassDetails(details);
 		}
 
 		/// <summary>
 		/// Receives a method with its list of calls, the pair the memory log queues as not traced;
-		/// here it returns with no state change.
+		/// here it is queued as not traced too.
 		/// </summary>
 		public virtual void ICompilerLog_logMethodCalls(IModeledMethod method, ListGlue methodCalls) {
+			logMethodNotTraced(method, methodCalls);
 		}
 
         public virtual void ICompilerLog_logMethodTracer(IModeledMethod method, int lineNumber, MethodTracer tracer) {
-		}
-
-		/// <summary>
-		/// The private log helpers have empty bodies, so nothing in this class appends to the five
-		/// lists.
+			logMethodTracers(method, tracer);
+		}
+
+		/// <summary>
+		/// Each private log helper appends one record to its own list through enqueue.
 		/// </summary>
 		private void logMethodTraced(IModeledMethod m) {
+			enqueue(fMethodsTraced, m);
 		}
 
 		private void logMethodNotTraced(IModeledMethod m, ListGlue methodCalls) {
+			enqueue(fMethodsNotTraced, new KeyValuePair<IModeledMethod, ListGlue>(m, methodCalls));
 		}
 
 		private void logClassTraced(string className) {
+			enqueue(fClassTraced, className);
 		}
 
 		private void logSkipClassDetails(CompilerLogDetails detail) {
+			if (kStoreClassSkip) {
+				enqueue(fSkipClassDetails, detail);
+			}
 		}
 
 		private void logMethodTracers(IModeledMethod method, MethodTracer tracer) {
-		}
-
-		/// <summary>
-		/// Each store helper gets the immediate flag and the live list while executeDatabaseFlush
-		/// holds that list's lock; the bodies are empty, so the list is neither read nor cleared.
-		/// </summary>
-		private void storeMethodsTraced(bool immediate, ListGlue methodsTraced) {
-		}
-
-		private void storeMethodsNotTraced(bool immediate, ListGlue methodsNotTraced) {
-		}
-
-		private void storeClassTraced(bool immediate, ListGlue classTraced) {
-		}
-
-		private void storeSkipClassDetails(bool immediate, ListGlue skipClassDetails) {
-		}
-
-		private void storeMethodTracers(bool immediate, ListGlue methodTracers) {
+			enqueue(fMethodTracers, new KeyValuePair<IModeledMethod, MethodTracer>(method, tracer));
+		}
+
+		/// <summary>
+		/// Appends under the list's lock. A full list triggers a flush only after that lock is
+		/// released, so the flush never holds two list locks.
+		/// </summary>
+		private void enqueue<T>(List<T> pending, T record) {
+			bool batchFull;
+			lock (pending) {
+				pending.Add(record);
+				batchFull = pending.Count >= kBatchSize;
+			}
+			if (batchFull) {
+				executeDatabaseFlush(false);
+			}
+		}
+
+		/// <summary>
+		/// Each store helper gets the immediate flag and the live, non-empty list while
+		/// executeDatabaseFlush holds that list's lock. The list is cleared when the helper
+		/// returns, so an override must copy whatever it needs later. If an override throws, the
+		/// records stay queued for the next flush.
+		/// </summary>
+		protected virtual void storeMethodsTraced(bool immediate, List<IModeledMethod> methodsTraced) {
+		}
+
+		protected virtual void storeMethodsNotTraced(bool immediate, List<KeyValuePair<IModeledMethod, ListGlue>> methodsNotTraced) {
+		}
+
+		protected virtual void storeClassTraced(bool immediate, List<string> classTraced) {
+		}
+
+		protected virtual void storeSkipClassDetails(bool immediate, List<CompilerLogDetails> skipClassDetails) {
+		}
+
+		protected virtual void storeMethodTracers(bool immediate, List<KeyValuePair<IModeledMethod, MethodTracer>> methodTracers) {
 		}
 
 		/// <summary>
@@ -238,23 +268,38 @@
 			// Locks on the list object itself, the same monitor any code appending to that list
 			// would use.
 			lock (fClassTraced) {
-				storeClassTraced(immediate, fClassTraced);
+				if (fClassTraced.Count > 0) {
+					storeClassTraced(immediate, fClassTraced);
+					fClassTraced.Clear();
+				}
 			}
 
 			lock (fMethodsNotTraced) {
-				storeMethodsNotTraced(immediate, fMethodsNotTraced);
+				if (fMethodsNotTraced.Count > 0) {
+					storeMethodsNotTraced(immediate, fMethodsNotTraced);
+					fMethodsNotTraced.Clear();
+				}
 			}
 
 			lock (fMethodsTraced) {
-				storeMethodsTraced(immediate, fMethodsTraced);
+				if (fMethodsTraced.Count > 0) {
+					storeMethodsTraced(immediate, fMethodsTraced);
+					fMethodsTraced.Clear();
+				}
 			}
 
 			lock (fSkipClassDetails) {
-				storeSkipClassDetails(immediate, fSkipClassDetails);
+				if (fSkipClassDetails.Count > 0) {
+					storeSkipClassDetails(immediate, fSkipClassDetails);
+					fSkipClassDetails.Clear();
+				}
 			}
 
 			lock (fMethodTracers) {
-				storeMethodTracers(immediate, fMethodTracers);
+				if (fMethodTracers.Count > 0) {
+					storeMethodTracers(immediate, fMethodTracers);
+					fMethodTracers.Clear();
+				}
 			}
 		}
 
@@ -328,14 +373,14 @@
 		private IExecutionQueue fQueue;
 		/// <summary>
 		/// The five pending lists are created once and never replaced. Each one also serves as the
-		/// monitor for its own lock in executeDatabaseFlush, which keeps those locks on a stable
-		/// object.
-		/// </summary>
-		private ListGlue fMethodsTraced;
-		private ListGlue fMethodsNotTraced;
-		private ListGlue fSkipClassDetails;
-		private ListGlue fClassTraced;
-		private ListGlue fMethodTracers;
+		/// monitor for its own lock in enqueue and executeDatabaseFlush, which keeps those locks on
+		/// a stable object.
+		/// </summary>
+		private List<IModeledMethod> fMethodsTraced;
+		private List<KeyValuePair<IModeledMethod, ListGlue>> fMethodsNotTraced;
+		private List<CompilerLogDetails> fSkipClassDetails;
+		private List<string> fClassTraced;
+		private List<KeyValuePair<IModeledMethod, MethodTracer>> fMethodTracers;
 		/// <summary>
 		/// Connection manager, which stays null until setManager assigns it.
 		/// </summary>
